Once the skill hint dialog is open, it stays up until a button is pressed or other code dismisses it. A player who wanders off leaves the offer sitting there with nothing to say it should be answered soon. Please add an optional time limit, set per dialog in the inspector, after which the dialog closes by itself as if declined, never as if confirmed. While the limit runs, the remaining whole seconds should be visible in the hint. It should follow the same Online and Single mode rule as the buttons. With no limit set, which is the default, nothing may change.

The dialog has a simple life today. Show picks the text for the stored skill id, writes it into the Text under Content/TextHint and activates the object. From there it ends only through Dismiss, which deactivates the object and sets cardKillid back to -1. Nothing in that cycle involves time, so an unanswered hint keeps its id and its place on the screen for as long as nobody acts. In a turn-based card game that is awkward, because the offer is for a once-per-turn skill and a forgotten hint gives no cue that it is waiting.

What I want is a limit that is off unless someone asks for it. A public float on the component fits, since Unity shows it in the inspector and each scene can choose its own value. Zero is the default and anything at or below zero means no limit. I know that the build card click handler fetches this component and calls Show with a card id, and that the game class calls Dismiss on it. Both signatures therefore stay exactly as they are, and neither caller has to learn about the limit.

Running out of time must mean declining. Confirming on the player's behalf would spend coins or a card that they never agreed to give up, as the two hint texts make plain. So expiry goes to Dismiss, the same method that the cancel handler ends with. I do not route it through the cancel handler itself, because that one is a reaction to a click and plays the button sound, which would be misleading when nobody has pressed anything. The dialog simply disappears and the id is reset.

The mode rule needs a decision. The buttons do nothing unless the game is in Online or Single mode, and in any other mode the dialog is probably driven from outside. A timer that closed it there would interfere with that, so the countdown starts only when the same IsRunMode check passes. I make the check when the dialog is shown rather than on every frame, so that the text never promises a closing that will not come. I also test the limit before the mode, so with the default value Show does not consult the game object at all, and showing a hint depends on nothing new.

For the timing I considered a coroutine, but it would have to be started after activation and stopped again when Show is called twice. An Update method with a remaining-time field is easier to follow: Unity runs it only while the object is active, Show overwrites the field, and Dismiss clears it. I subtract unscaled time, because a player's patience should not stretch or shrink with the time scale. If a parent is hidden, Update pauses and so does the countdown, which seems right for something the player cannot see.

The visible seconds force a small rearrangement in Show. At present each case writes straight to textHint.text, and the text component is a local variable. The countdown has to rewrite that text later without stacking one suffix on another, so I keep the plain sentence in a field, keep the component in a field too, and compose the displayed string in one place. Assigning a UI text every frame would be wasteful, so the composed string is written only when the whole number of seconds changes. Show resets the remembered number to -1, a value that no real count produces, so the first write always happens.

Take skill 100 with no limit set. Today the hint reads 每回合1次，支付2枚金币，获得3张卡牌。 and stays there. With the new code the remaining time is zero, the seconds come out as zero, and exactly the same sentence is written with no suffix; Update returns at its first check. Now set the limit to 10 in Single mode. The hint opens with the same sentence followed by （10秒后关闭）. After 3.2 seconds 6.8 remain, which rounds up to 7, and once the remainder reaches zero or less the dialog is dismissed.

Rounding up matters at the end: with 0.4 seconds left the hint still says 1, so it never shows a zero while it is open. Showing a hint again while one is already counting starts the full limit afresh with the new sentence, which is what a player who has just clicked a card would expect. A click on a button before the limit ends with Dismiss as before, and clearing the remaining time there means that no old countdown carries over into the next hint.

A test should pin down the default first: the text equals the plain sentence and the dialog is still active after a long wait. With a positive limit it should check the suffix at opening, that the number falls, that the object is inactive after expiry, and that a confirm call made afterwards does not act on a skill. It should also show a hint in a mode other than Online or Single and see neither suffix nor closing. The suffix makes the line longer, so whether it fits the text box still has to be checked in the scene before a limit is switched on.

@@ -2,7 +2,8 @@
  * Shows a hint dialog for a card's skill and acts on the player's choice. Show stores a skill id,
  * fills in its text and activates the dialog. ClickConfirm acts on the stored id, and Dismiss
  * hides the dialog and resets the id to -1. Both buttons do nothing unless the game is in Online
- * or Single mode.
+ * or Single mode. If autoCloseSeconds is above 0, a dialog shown in one of those modes counts
+ * down in its text and dismisses itself when the time is up.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,17 @@
 
 public class Cita_UseCardSkillHint : MonoBehaviour
 {
+    // Seconds before an unanswered dialog closes by itself. 0 or less keeps it open.
+    public float autoCloseSeconds = 0f;
+
     int cardKillid = -1;
+
+    Text textHint;
+    // The hint without the countdown suffix.
+    string hintText;
+    // Seconds left until the dialog closes, 0 when no countdown is running.
+    float closeRemain = 0f;
+    int shownSeconds = -1;
 
     public void Show(int cardid)
     {
@@ -26,16 +37,19 @@
         else
             return;
 
-        Text textHint = transform.Find("Content/TextHint").GetComponent<Text>();
+        textHint = transform.Find("Content/TextHint").GetComponent<Text>();
         switch(cardKillid)
         {
             case 100:
-                textHint.text = "每回合1次，支付2枚金币，获得3张卡牌。";
+                hintText = "每回合1次，支付2枚金币，获得3张卡牌。";
                 break;
             case 101:
-                textHint.text = "每回合1次，丢弃1张手牌，获得2枚金币。";
+                hintText = "每回合1次，丢弃1张手牌，获得2枚金币。";
                 break;
         }
+
+        StartCountdown();
+        RefreshHintText();
 
         gameObject.SetActive(true);
     }
@@ -43,6 +57,7 @@
     public void Dismiss()
     {
         gameObject.SetActive(false);
+        closeRemain = 0f;
         cardKillid = -1;
     }
 
@@ -53,6 +68,47 @@
 
         Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");
         Dismiss();
+    }
+
+    void Update()
+    {
+        if (closeRemain <= 0f)
+            return;
+
+        // Unscaled, so the time scale does not change how long the player has.
+        closeRemain -= Time.unscaledDeltaTime;
+        if (closeRemain <= 0f)
+        {
+            // Running out of time declines the skill, it never confirms it.
+            Dismiss();
+            return;
+        }
+
+        RefreshHintText();
+    }
+
+    void StartCountdown()
+    {
+        closeRemain = 0f;
+        shownSeconds = -1;
+
+        // The countdown follows the same mode rule as the buttons.
+        if (autoCloseSeconds > 0f && Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
+            closeRemain = autoCloseSeconds;
+    }
+
+    // Writes the text only when the displayed number of seconds changes.
+    void RefreshHintText()
+    {
+        int seconds = Mathf.CeilToInt(closeRemain);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        if (seconds > 0)
+            textHint.text = hintText + string.Format("（{0}秒后关闭）", seconds);
+        else
+            textHint.text = hintText;
     }
 
     public void ClickConfirm()
